The background tree loader gives callers no way to see how far it has got or when it has ended, short of blocking. GetChildren waits until a level arrives, and WaitFinished blocks until the worker stops. Neither reports loaded levels or finished webs. A load that failed only shows up when a later GetChildren call throws. A UI that browses the tree cannot show progress or react to the end of loading without tying up a thread. The loader should report progress as it goes, announce its completion exactly once even to late subscribers, and expose its final state and error.

Today AsyncLoadTree starts a worker in its constructor that attaches two handlers, SiteTree_EnumTreeLevelCompleted and SiteTree_EventWebDoCompleted, and then runs DoBackup. Both handlers do only one thing, which is `_event.Set()`. That event is used privately by GetChildren to pause between checks of `IsCurrentLevelLoaded`. When the worker ends, the finally block takes `_finishEventLock`, sets `_isCompleted` and, if a waiter created one, sets `_finishedEvent`. Any exception from DoBackup lands in `_loadError`, and the only public path that surfaces it is GetChildren, which wraps it in an InvalidOperationException.

So a caller sees progress only indirectly, by calling a blocking method and waiting for it to return. A tree view that wants "3 levels, 40 webs loaded" has nothing to read. A dialog that wants to close its spinner when loading ends must dedicate a thread to WaitFinished. The tree already raises exactly the signals needed, one per level and one per web. The class swallows them into a private wakeup event. The gap is in this file's own job and not in the tree underneath.

The plan is to count both signals with Interlocked.Increment into two int fields and expose them as LevelsLoaded and WebsCompleted, read through Thread.VolatileRead. I also expose IsCompleted and LoadError as read-only properties. Then I add two events that carry a small EventArgs snapshot with the two counts, the completion flag and the error. ProgressChanged fires from each tree handler. LoadCompleted fires once when the worker ends. `_isCompleted` and `_loadError` become volatile, because they are now read from arbitrary threads through public properties. GetChildren already reads `_isCompleted` outside any lock, so this also tightens an existing read.

I considered forwarding the tree's own EventTreeLevelCompletedArgs and EventWebDoCompletedArgs to callers instead. That would tie consumers of this class to the workflow's argument types. It would also still give no running totals and no single end signal. A snapshot type of our own keeps the surface small and lets the counts be read at any time, not only inside a handler.

The main hazard with LoadCompleted is a subscriber that arrives late. The constructor starts the thread before it returns, so a short or failing load can finish before the caller gets a chance to attach anything. With a plain field-like event that subscriber would wait forever. I therefore give LoadCompleted explicit add and remove accessors that work under `_finishEventLock`, the same lock the finally block already takes. Inside the lock, `add` checks `_isCompleted`. If loading is still running, the handler is stored in `_loadCompleted`. Otherwise it is invoked right away on the subscriber's thread, after the lock is released. The finally block sets `_isCompleted`, takes a copy of `_loadCompleted` and clears it, all under that lock. Every handler therefore lands on exactly one side and runs exactly once.

ProgressChanged stays an ordinary event. Missing a progress tick is harmless, because the properties always hold the current totals. A late subscriber can read LevelsLoaded and WebsCompleted once and then follow the event.

The handlers run on the worker thread in the middle of DoBackup. If a subscriber throws there, the exception would unwind into the workflow and end the load, and `_loadError` would then hold a UI bug instead of a load failure. In the finally block it would escape the worker thread entirely and take the process down. So I raise both events through one helper that walks the invocation list and catches each handler's exception separately. One bad subscriber then cannot stop the load or hide the others. I document this on ProgressChanged, together with the fact that it runs on the worker thread. Handlers must not call WaitFinished or Dispose, because those would wait on the very thread that is running the handler.

While I am in the finally block, I also set `_event` when the worker ends. Today GetChildren can reset `_event`, miss the completion and sit in `_event.Wait(1000)` for up to a second before it notices `_isCompleted`. Setting it at the end removes most of that delay. Where the Set goes matters because of Dispose. Dispose calls WaitFinished and then `_event.Dispose()`, and WaitFinished returns as soon as it sees `_isCompleted` or `_finishedEvent` fire. If the worker set `_event` after `_isCompleted` became true, Dispose could dispose it first, and the worker would then throw ObjectDisposedException from its finally block. I put `_event.Set()` inside the lock, before `_isCompleted = true`, so `_event` cannot yet be disposed when it is set. The LoadCompleted raise still happens after the lock and may overlap or follow a Dispose. That is acceptable, since the snapshot needs nothing that Dispose frees.

The snapshot for the completion event is built after `_isCompleted` is true, so it always reports IsCompleted as true together with the final counts and error. A snapshot built from a tree handler reports IsCompleted false in practice, because the worker has not left DoBackup yet.

Consider a load that raises two level events and five web events and then succeeds. Under the present lines a caller can observe nothing of this unless it calls GetChildren or WaitFinished, and neither reports a number. Under the new lines ProgressChanged fires seven times, and its counts rise to LevelsLoaded 2 and WebsCompleted 5. Then LoadCompleted fires once with LevelsLoaded 2, WebsCompleted 5, IsCompleted true and Error null. The properties read the same values afterwards.

Now consider a load whose DoBackup throws at once, before any level event, with a subscriber attaching to LoadCompleted only after that. Today the failure is invisible until someone calls GetChildren and gets an InvalidOperationException. Under the new lines LoadError holds the exception. The late subscriber is called immediately, on its own thread, with LevelsLoaded 0, WebsCompleted 0, IsCompleted true and that exception as Error.

Nothing existing changes for current callers. GetChildren, GetParents, WaitFinished, Canceled and Dispose keep their signatures and results, and GetChildren still wraps `_loadError` the same way. The only behavioral difference is that GetChildren notices the end of loading sooner. The counts are only as fine as the tree's events. If EnumTreeLevelCompleted fires once per level, as its name suggests, LevelsLoaded equals the number of completed levels. That is probably so but worth confirming against the workflow. The header comment and the `_event` field comment describe only the old handler behaviour, so I update both.

A test should use a tree stub that raises a known number of each event. It should check that the counts and the number of ProgressChanged calls match. It should check that LoadCompleted runs exactly once, whether the subscriber attaches before or after completion. A throwing ProgressChanged handler must not set LoadError, and a failing DoBackup must leave LoadError set. Dispose right after a fast load must not surface ObjectDisposedException from the worker.

@@ -2,7 +2,9 @@
  * Loads a site tree on a background thread and lets callers query it while loading continues. The
  * constructor starts a worker that runs DoBackup, and the tree's level and web completion events
  * set a shared event that GetChildren polls until the requested level is loaded or the worker
- * ends. When the worker ends, it records _isCompleted and any _loadError. WaitFinished blocks on a
+ * ends. The same events count loaded levels and completed webs and raise ProgressChanged. When
+ * the worker ends, it records _isCompleted and any _loadError, sets the shared event so GetChildren
+ * notices at once, and raises LoadCompleted exactly once. WaitFinished blocks on a
  * finish event that it creates lazily under a lock. Dispose requests cancellation, waits for the
  * worker, then disposes the progress event.
  */
@@ -31,6 +33,29 @@
         public AsyncLoadTree AsyncTree { get; set; }
     }
 
+    /// <summary>
+    /// Snapshot of how far an AsyncLoadTree has got, passed to its progress and completion events.
+    /// </summary>
+    public class AsyncLoadTreeProgressEventArgs : EventArgs
+    {
+        public AsyncLoadTreeProgressEventArgs(int levelsLoaded, int websCompleted,
+            bool isCompleted, Exception error)
+        {
+            LevelsLoaded = levelsLoaded;
+            WebsCompleted = websCompleted;
+            IsCompleted = isCompleted;
+            Error = error;
+        }
+
+        public int LevelsLoaded { get; private set; }
+
+        public int WebsCompleted { get; private set; }
+
+        public bool IsCompleted { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
+
     public class AsyncLoadTree : IDisposable
     {
         public readonly string RootUrl;
@@ -39,8 +64,8 @@
         private Thread _thread;
         private CreateBackupTreeWorkFlow _siteTree;
         /// <summary>
-        /// Set by both tree completion handlers; GetChildren resets it and waits on it to pause
-        /// until more of the tree arrives.
+        /// Set by both tree completion handlers and once more when the worker ends; GetChildren
+        /// resets it and waits on it to pause until more of the tree arrives.
         /// </summary>
         private ManualResetEventSlim _event = new ManualResetEventSlim(false);
         /// <summary>
@@ -48,9 +73,16 @@
         /// _finishEventLock so the worker's finally block sees either null or a live event.
         /// </summary>
         private AutoResetEvent _finishedEvent = null;
-        private bool _isCompleted = false;
-        private Exception _loadError = null;
+        private volatile bool _isCompleted = false;
+        private volatile Exception _loadError = null;
         private LockObject _finishEventLock = new LockObject();
+        private int _levelsLoaded = 0;
+        private int _websCompleted = 0;
+        /// <summary>
+        /// LoadCompleted subscribers, guarded by _finishEventLock and cleared when the worker ends
+        /// so each one runs exactly once.
+        /// </summary>
+        private EventHandler<AsyncLoadTreeProgressEventArgs> _loadCompleted;
 
         public AsyncLoadTree(string url, string userName,
            string password)
@@ -110,6 +142,47 @@
             return _siteTree.GetParents(obj);
         }
 
+        /// <summary>
+        /// Raised on the worker thread each time a tree level or a web finishes loading. Handler
+        /// exceptions are ignored; handlers must not call WaitFinished or Dispose.
+        /// </summary>
+        public event EventHandler<AsyncLoadTreeProgressEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// Raised once when the worker ends, successfully or not. A handler attached after that
+        /// point runs immediately on the subscriber's thread, so no subscriber misses the end.
+        /// </summary>
+        public event EventHandler<AsyncLoadTreeProgressEventArgs> LoadCompleted
+        {
+            add
+            {
+                bool raiseNow;
+                lock (_finishEventLock)
+                {
+                    raiseNow = _isCompleted;
+                    if (!raiseNow)
+                        _loadCompleted += value;
+                }
+                if (raiseNow)
+                    RaiseSafely(value, CreateProgressArgs());
+            }
+            remove
+            {
+                lock (_finishEventLock)
+                {
+                    _loadCompleted -= value;
+                }
+            }
+        }
+
+        public bool IsCompleted { get { return _isCompleted; } }
+
+        public Exception LoadError { get { return _loadError; } }
+
+        public int LevelsLoaded { get { return Thread.VolatileRead(ref _levelsLoaded); } }
+
+        public int WebsCompleted { get { return Thread.VolatileRead(ref _websCompleted); } }
+
         private void ThreadFunc()
         {
             try
@@ -128,15 +201,22 @@
             finally
             {
                 // Uses the same lock as WaitFinished's creation, so a waiter that created the
-                // event just before completion still gets it set.
+                // event just before completion still gets it set. _event is set before
+                // _isCompleted so Dispose cannot dispose it first; the same lock hands each
+                // LoadCompleted subscriber to exactly one side.
+                EventHandler<AsyncLoadTreeProgressEventArgs> completed;
                 lock (_finishEventLock)
                 {
+                    _event.Set();
                     _isCompleted = true;
                     if (_finishedEvent != null)
                     {
                         _finishedEvent.Set();
                     }
-                }
+                    completed = _loadCompleted;
+                    _loadCompleted = null;
+                }
+                RaiseSafely(completed, CreateProgressArgs());
             }
         }
 
@@ -183,12 +263,41 @@
 
         void SiteTree_EnumTreeLevelCompleted(object sender, EventTreeLevelCompletedArgs e)
         {
+            Interlocked.Increment(ref _levelsLoaded);
             _event.Set();
+            RaiseSafely(ProgressChanged, CreateProgressArgs());
         }
 
         void SiteTree_EventWebDoCompleted(object sender, EventWebDoCompletedArgs e)
         {
+            Interlocked.Increment(ref _websCompleted);
             _event.Set();
+            RaiseSafely(ProgressChanged, CreateProgressArgs());
+        }
+
+        private AsyncLoadTreeProgressEventArgs CreateProgressArgs()
+        {
+            return new AsyncLoadTreeProgressEventArgs(LevelsLoaded, WebsCompleted,
+                _isCompleted, _loadError);
+        }
+
+        private void RaiseSafely(EventHandler<AsyncLoadTreeProgressEventArgs> handler,
+            AsyncLoadTreeProgressEventArgs args)
+        {
+            if (handler == null)
+                return;
+
+            foreach (EventHandler<AsyncLoadTreeProgressEventArgs> single in handler.GetInvocationList())
+            {
+                try
+                {
+                    single(this, args);
+                }
+                catch (Exception)
+                {
+                    // A subscriber must neither abort the load nor crash the worker thread.
+                }
+            }
         }
 
         public void Dispose()
